The fire-control hit reaction decides where to place the hit effect in two separate branches, each with its own check that an effect exists. When the skill finishes, it also looks up the same collider component twice in a row. Please remove this repetition so the placement rule and the finish step each read once. Effect positions, the recycle delay, damage order and the finish broadcast must stay as they are.

ReceiveHit takes an effect from CreateHitFx and then places it in one of two ways. If the collider carries a CharacterBaseCtrl, the effect goes to that character's position; otherwise it goes to hitPoint. The rule is simple, but it is split between the top of the character branch and an else branch that exists only for this purpose, with the whole master-client section in between. Each half repeats the hitFx null check, and a third check guards the recycle timer. A reader has to join distant pieces to learn one fact, and a change to one half can easily miss the other.

I want the placement decided once, directly after CreateHitFx, by a conditional on hiter inside a single null check. The character branch then starts with the master-client work, and the else branch has nothing left to do. It is tempting to pull the timer into the same block, but that would start the timer before the buff rolls and damage instead of after them. I prefer to keep that order, so the recycle check stays where it is, and I only bring its over-indented body into line. Placing the effect later, next to the timer, is worse: damage might move the character, and the effect would then land somewhere else.

The finish step has the same kind of repetition. It calls GetComponent for SkillCollider on SubSkill.Fx to test the result, then calls it again to write HitPlayerPos. Holding the result in a local turns two lookups into one when the component is present. The null test on Fx still has to come first, so a missing Fx leads to a null local and no write, and the SkillFinish broadcast follows in every case, just as it does now.

Take a character standing at (4, 0, 2) struck at (4.3, 1.1, 2). Today the effect is placed at (4, 0, 2) and pos becomes (4, 0, 2); the new lines give both the same values. For a collider without a CharacterBaseCtrl struck at (1, 0.5, 7), the effect goes to (1, 0.5, 7) and pos stays at Vector3.zero, before and after. That difference is why I don't fold pos into the same expression: on a finishing hit, HitPlayerPos would receive the hit point instead of zero. If CreateHitFx returns null, nothing is placed and no timer is added in either form.

SkillHelper creates this class with a parameterless constructor for TriggerType.HitTarget_FireControl, and nothing about that changes. A test should pin down the effect position with and without a character, the 300 passed to AddTimer, and a null effect passing through quietly. For the finish step it should cover a missing Fx, an Fx without a SkillCollider, and one with it, expecting the broadcast each time and HitPlayerPos written only in the last case.

@@ -26,12 +26,14 @@
             }
 
             GameObject hitFx = CreateHitFx();
+            // Placed before any damage is dealt: on the struck character, or at the hit point for
+            // colliders without a CharacterBaseCtrl.
+            if (hitFx != null)
+            {
+                hitFx.transform.position = hiter != null ? hiter.transform.position : hitPoint;
+            }
             if (hiter != null)
             {
-                if (hitFx != null)
-                {
-                    hitFx.transform.position = hiter.transform.position;
-                }
                 // Buff rolls and damage happen only on the master client, so they are decided once
                 // per hit.
                 if (PhotonNetwork.IsMasterClient)
@@ -65,19 +67,12 @@
                 // Left at Vector3.zero for colliders without a CharacterBaseCtrl.
                 pos = hiter.transform.position;
             }
-            else
-            {
-                if (hitFx != null)
-                {
-                    hitFx.transform.position = hitPoint;
-                }
-            }
             if (hitFx != null)
             {
-                    TimerSystem.Inst.AddTimer(300, delegate
-                    {
-                        GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
-                    });
+                TimerSystem.Inst.AddTimer(300, delegate
+                {
+                    GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
+                });
             }
             if (collider.CompareTag("NPC") && PhotonNetwork.IsMasterClient)
             {
@@ -89,9 +84,10 @@
             // last struck character's position.
             if (_hitCount <= 0)
             {
-                if (SubSkill.Fx != null && SubSkill.Fx.GetComponent<SkillCollider>() != null)
+                SkillCollider skillCollider = SubSkill.Fx != null ? SubSkill.Fx.GetComponent<SkillCollider>() : null;
+                if (skillCollider != null)
                 {
-                    SubSkill.Fx.GetComponent<SkillCollider>().HitPlayerPos = pos;
+                    skillCollider.HitPlayerPos = pos;
                 }
                 SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
             }
